Hire count, work years and age on a job posting are kept only as supplied text, so any code that filters or sorts postings by them has to parse the same strings again on every comparison. Over a long list that repeated work dominates. We want each of these three to be readable as a whole number, the first one written in the text, with the text scanned at most once per assigned value and a clear "no number" result for missing, wordy or oversized values. The text properties must keep returning exactly what was assigned.

The three properties hire_num, job_year and age are plain auto-properties of type string. The class comment says outright that such fields hold whatever text was supplied, can be null and need parsing before any numeric comparison. The object offers nowhere to keep the outcome of that parsing, so every comparison starts again from the characters. That is the cost I want to remove.

The cost shows most in a sort. Ordering a thousand postings by hire count takes something like ten thousand comparisons, each reading two postings, so roughly twenty thousand scans of at most a thousand distinct strings. I know of no particular caller that does this today, so the gain is for code that compares these values numerically, which probably lives in list and filter screens. Code that only carries the text around gains nothing and should lose next to nothing.

The result belongs on the posting itself, because only the posting knows when its text changes. A caller could keep a side table of parsed values, but it would have to notice every assignment, and each caller would invent its own reading of the text. With a backing field, the setter can mark the stored number as not yet read, and the next numeric read scans the new text once.

I considered parsing inside the setter, which would drop the "not yet read" state. That moves the work onto every load, including loads whose numbers nobody asks for, and loading is itself a path that runs once per record. Scanning on first read keeps assignment down to two field writes. The price is one extra int per property on each instance, which is small beside the strings.

Changing the properties to int is not an option. ThdJobTDAL passes info.hire_num and info.age as SQLite parameters, and ThdJobWDAL does the same with info.job_year, so the stored values are the text. The getters therefore return the assigned string untouched, null included. I expose the numbers through methods, GetHireNum, GetJobYear and GetAge, because an extra public property could be picked up by data binding or a serializer that walks properties; whether any such code touches this type still has to be checked, and methods avoid the question.

The rule for reading has to suit free text. A strict integer parse would reject "3-5年" or "10人", which are natural ways to write these fields, so I take the first run of ASCII digits. With job_year set to "3-5年", the present property gives back only "3-5年" and each comparison must dig the 3 out again; with the new lines the property still gives "3-5年", while GetJobYear scans on the first call, returns 3, and returns 3 afterwards from the stored int. With age set to "不限", GetAge returns null, and that outcome is remembered as well, so wordy values are not rescanned either.

The rule has limits that the comments should admit. "35岁以下" gives 35 although the text means an upper bound, and "18-35" gives 18. The method reports the first number written, not its meaning, and a caller that needs a range must still look at the text. Salary and degree stay out for the same reason: a salary may carry a unit or a decimal part, so its first integer could badly mislead, and a degree is normally a word. The class comment keeps its warning for all five and only adds that three of them now have a numeric reading.

Two negative sentinels are enough for the state: NotRead for text not yet scanned and NoNumber for text without a usable number. They cannot collide with a result, because a run of digits is never negative and a minus sign is skipped like any other character. Zero stays a real answer, which matters for work years, where "0" is a sensible value distinct from missing. The scan accumulates in a long and gives up as soon as the value passes int.MaxValue, so an absurdly long digit run yields null and cannot wrap around.

The stored int is written once, after the scan has finished. Two threads reading the same unchanged posting may both scan, but they arrive at the same number. Assigning the text on one thread while another reads the number could leave a stale value behind; a record like this is probably filled before it is shared, so I do not pay for a lock on every read.

Tests should pin down that each text property returns exactly what was assigned, and that a fresh object gives null from all three numeric reads. They should cover "3-5年" giving 3, "0" giving 0, "不限" giving null, "2147483647" read in full and "2147483648" giving null. The most important case reads the number, assigns different text and reads again: going from "10人" to "2" must move GetHireNum from 10 to 2, and assigning null must then give null. That is the only place where remembering the number could return a wrong answer.

@@ -4,7 +4,9 @@
     /// A job posting record. The three dates are ints, so an unset date reads as 0 rather than
     /// null, and a 0 should not be taken as a real date. Hire count, salary, work years, degree and
     /// age are strings rather than numbers, so they hold whatever text was supplied, can be null,
-    /// and need parsing before any numeric comparison. job_id is also a string, so compare it as
+    /// and need parsing before any numeric comparison. For hire count, work years and age,
+    /// GetHireNum, GetJobYear and GetAge give the first whole number in the text and scan it only
+    /// once per assigned value. job_id is also a string, so compare it as
     /// text, not as a number.
     /// </summary>
     public class JobInfo
@@ -60,7 +62,17 @@
         /// <summary>
         /// 招聘人数
         /// </summary>
-        public string hire_num { get; set; }
+        public string hire_num
+        {
+            get { return hireNumText; }
+            set { hireNumText = value; hireNumValue = NotRead; }
+        }
+        private string hireNumText;
+        private int hireNumValue = NotRead;
+        /// <summary>
+        /// 招聘人数文本中的第一个整数，没有则为 null
+        /// </summary>
+        public int? GetHireNum() { return ReadNumber(hireNumText, ref hireNumValue); }
         /// <summary>
         /// 工作性质
         /// </summary>
@@ -80,7 +92,17 @@
         /// <summary>
         /// 工作年限
         /// </summary>
-        public string job_year { get; set; }
+        public string job_year
+        {
+            get { return jobYearText; }
+            set { jobYearText = value; jobYearValue = NotRead; }
+        }
+        private string jobYearText;
+        private int jobYearValue = NotRead;
+        /// <summary>
+        /// 工作年限文本中的第一个整数，没有则为 null
+        /// </summary>
+        public int? GetJobYear() { return ReadNumber(jobYearText, ref jobYearValue); }
         /// <summary>
         /// 最低学历
         /// </summary>
@@ -88,10 +110,46 @@
         /// <summary>
         /// 工作年龄
         /// </summary>
-        public string age { get; set; }
+        public string age
+        {
+            get { return ageText; }
+            set { ageText = value; ageValue = NotRead; }
+        }
+        private string ageText;
+        private int ageValue = NotRead;
+        /// <summary>
+        /// 工作年龄文本中的第一个整数，没有则为 null
+        /// </summary>
+        public int? GetAge() { return ReadNumber(ageText, ref ageValue); }
         /// <summary>
         /// 二级来源
         /// </summary>
         public string source { get; set; }
+
+        // 尚未解析 / 文本中没有可用的整数
+        private const int NotRead = -2;
+        private const int NoNumber = -1;
+
+        /// <summary>
+        /// 取文本中的第一个整数，每次赋值后只解析一次
+        /// </summary>
+        private static int? ReadNumber(string text, ref int number)
+        {
+            if (number == NotRead)
+            {
+                long found = NoNumber;
+                foreach (char c in text ?? "")
+                {
+                    if (c >= '0' && c <= '9')
+                        found = (found == NoNumber ? 0 : found * 10) + (c - '0');
+                    else if (found != NoNumber)
+                        break;
+                    if (found > int.MaxValue) { found = NoNumber; break; }
+                }
+                number = (int)found;
+            }
+            if (number == NoNumber) return null;
+            return number;
+        }
     }
 }
